When the parameter value list cannot be built, the failure that reaches the caller says nothing about what was being loaded. A load error does not tell the stored values from the class's leaf items, and a leaf with a blank or unusable NCodeItemID ends in a bare filter-expression error. Creating the control should still fail in these cases, but always with a DataException whose message names the list or leaf item and the IDs involved, and which keeps any underlying error attached. Lists that load correctly must behave as they do today.

The control depends on two loads, one for the values stored for a door header and parameter pair and one for the leaf items of a class. GetDoorParmValue and GetNCodeItemLeaf each return the result of ClientFunction.GetDataView directly. If that call throws, the exception passes through with whatever text the helper gave it. Nothing at this level adds which of the two lists was being fetched or for which IDs, although both methods hold exactly that information in their fields.

The second weak point is the matching step in InitData. It reads NCodeItemID as text, trims it, and concatenates it into a RowFilter on the stored-values view. The filter parser therefore receives whatever the leaf row contains. A bad ID is reported as a problem with an expression, and the person reading the message never learns that one particular leaf row is the cause.

Take a leaf named Oak in class 40 whose NCodeItemID is null or only whitespace. The trimmed text is empty, so the present filter is "NCodeItemID=" and setting RowFilter throws a SyntaxErrorException about the expression. With the new check the constructor fails with "Leaf item 'Oak' of NCodeClassID 40 has no NCodeItemID." That sentence points straight at the row that needs repair.

Now take a leaf named Pine in the same class with the ID A12. The filter becomes "NCodeItemID=A12", where A12 is read as a column name, so the present code throws an EvaluateException about an unknown column. The new message starts with "Could not match leaf item 'Pine' (NCodeItemID 'A12') of NCodeClassID 40 against the stored parameter values" and then carries the parser's own text. An ordinary ID such as 7 still produces "NCodeItemID=7", and the item is checked under the same Count test as before.

I consider skipping a bad leaf and showing the rest, but I reject it. Today such a row stops the control from being created, and silently leaving it out would give the user an incomplete list with no sign that anything is missing. Failing with a clear message keeps the present outcome and only improves the explanation. I also don't want to parse the ID as a long up front, because the filter may accept numeric text that a strict long parse refuses, and a leaf that works today must not start failing.

For the matching step I catch InvalidExpressionException only. It is the base class of both SyntaxErrorException and EvaluateException, so it covers malformed text, unknown names and type mismatches in the comparison. The try block holds just the RowFilter assignment, so an unrelated error in the loop is not mislabelled as a matching problem. The failure could also come from the stored view, for example if it lacks an NCodeItemID column, so the message says the match failed and does not claim the leaf's ID is wrong.

The two load methods need a broader catch, because I don't know which exception types GetDataView raises. Each one catches Exception and throws a DataException that names its list and IDs, for example BOMDoorHeaderID 12 and BOMDoorParmID 7 for the stored values. The cause is passed as the inner exception, and its text is repeated at the end of the message, so a caller that displays only Message loses nothing. The view numbers and filter strings stay exactly as they are, so the same requests are made.

DataException suits all of these cases, since System.Data is already imported and every failure here concerns loaded data. The visible cost is that code around the constructor that catches a specific type thrown by GetDataView no longer matches it directly and has to look at InnerException. I know that SMItemParam_d creates this control with three IDs, the last converted from a string. The constructor signature doesn't change, so that call still compiles, but any handler for a specific exception type around it still has to be checked.

The blank-ID check sits before the item is added to lvParamValue, so a leaf without an ID never enters the list. A null return from GetDataView is not an exception and therefore isn't covered by the new catches. Whether the helper ever returns null has to be checked separately, and I don't want to invent a meaning for it here. The header comment and the constructor's documentation should both state the new failure contract, because that is where someone creating the control will look.

A test should pin down four cases: a failing stored-values load, a failing leaf load, a blank leaf ID and an ID such as A12. Each should expect a DataException whose message contains the relevant IDs, with the inner exception present in every case except the blank ID, which has no underlying error. A fifth case should use good data, with leaves 7 and 8 and a stored row for 7, and confirm that only leaf 7 starts checked.

@@ -3,7 +3,8 @@
  * door header and parameter pair shown pre-checked. The constructor stores the three IDs, then
  * InitData loads two views through ClientFunction.GetDataView. It adds one list item per leaf row,
  * keeping that row in the item's Tag. GetParamValue later reads the checked items' Tags back into
- * a one-column table of IDs.
+ * a one-column table of IDs. If a view fails to load, or a leaf item has no usable ID, the
+ * constructor throws a DataException that names the list or item and the IDs involved.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Creates the control and loads the leaf items and the stored values straight away.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// One of the two lists could not be loaded, or a leaf item has an NCodeItemID that is
+        /// missing or cannot be matched. The underlying error, if there is one, is the inner
+        /// exception.
+        /// </exception>
         public frmParmValueMaster(long lBOMDoorHeaderID, long lBOMDoorParmID, long lNCodeClassID)
         {
             // This call is required by the designer.
@@ -67,13 +76,29 @@
 
         private DataView GetDoorParmValue()
         {
-            return ZalveZa.Helper.ClientFunction.GetDataView(1002500, "BOMDoorHeaderID =" + this.mlDOORHEADERID + " and BOMDoorParmID=" + this.mlBOMDoorParmID);
+            try
+            {
+                return ZalveZa.Helper.ClientFunction.GetDataView(1002500, "BOMDoorHeaderID =" + this.mlDOORHEADERID + " and BOMDoorParmID=" + this.mlBOMDoorParmID);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not load the stored parameter values for BOMDoorHeaderID " + this.mlDOORHEADERID
+                    + " and BOMDoorParmID " + this.mlBOMDoorParmID + ": " + ex.Message, ex);
+            }
         }
 
         private DataView GetNCodeItemLeaf()
         {
             // Only leaf rows (NCodeIsLeaf=1) of the stored class are loaded.
-            return ZalveZa.Helper.ClientFunction.GetDataView(30300, "NCodeClassID =" + this.lNCodeClassID + " and NCodeIsLeaf=1");
+            try
+            {
+                return ZalveZa.Helper.ClientFunction.GetDataView(30300, "NCodeClassID =" + this.lNCodeClassID + " and NCodeIsLeaf=1");
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not load the leaf items for NCodeClassID " + this.lNCodeClassID
+                    + ": " + ex.Message, ex);
+            }
         }
 
         private void InitData()
@@ -99,10 +124,25 @@
                 strNCodeItemID = dataRowView["NCodeItemID"].ToString().TrimEnd(new char[0]);
                 listViewItem = new ListViewItem(dataRowView["NCodeName"].ToString().TrimEnd(new char[0]));
                 listViewItem.Tag = dataRowView.Row;
+                // A leaf without an ID cannot be matched against the stored values.
+                if (strNCodeItemID.Length == 0)
+                {
+                    throw new DataException("Leaf item '" + listViewItem.Text + "' of NCodeClassID " + this.lNCodeClassID
+                        + " has no NCodeItemID.");
+                }
                 this.lvParamValue.Items.Add(listViewItem);
                 // The stored-values view is re-filtered for each leaf. For example, if it holds a
                 // row with NCodeItemID 7, the leaf with ID 7 starts checked.
-                value.RowFilter = "NCodeItemID=" + strNCodeItemID;
+                try
+                {
+                    value.RowFilter = "NCodeItemID=" + strNCodeItemID;
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    // Covers both syntax and evaluation errors of the filter.
+                    throw new DataException("Could not match leaf item '" + listViewItem.Text + "' (NCodeItemID '" + strNCodeItemID
+                        + "') of NCodeClassID " + this.lNCodeClassID + " against the stored parameter values: " + ex.Message, ex);
+                }
                 if (value.Count > 0)
                 {
                     listViewItem.Checked = true;
